After a code has been redeemed and the bottle opened, the code panel is left with the bottle spent and the typed code still in place. Redeeming a second code in the same panel should work like the first, showing only the new reward.

Today callBack appends every decoded item to userItemList, hides info and shows bottlePanel. openBottle then hides clickLabel, turns off the clicked object's BoxCollider, disables the bottle's Animator, shows the bottle's first child, sends every queued item to the get-fish panel and hides bottlePanel. Nothing puts any of this back. The list is never emptied, the input keeps the old code, info stays hidden and the bottle stays in its opened state. If the same panel instance is used again, which is probably how it is reopened, a second redemption has no input view to type into. Even if callBack ran again, bottlePanel would come up with its collider off and its label hidden, so the bottle could not be clicked. Had it been clickable, the old items would be sent again along with the new ones.

I want to reset at the end of openBottle, right after bottlePanel is hidden. By then every item has already gone out through SendNotification, and the bottle is off screen, so putting its pieces back cannot be seen and cannot open it twice. Clearing the list at the start of callBack would only solve the duplicates and leave the spent bottle. Rebuilding the bottle in callBack would need a reference to the clicked object, which only openBottle has. The reset empties userItemList, blanks inputInfo, shows clickLabel again, re-enables the collider and Animator, hides the bottle's first child and shows info again. The get-fish panel probably draws over the code panel, so showing info again should be harmless, but I still have to check that. The comments that say nothing empties the list, and that the bottle opens only once, need to say that this now holds per reward.

Example: the first code gives item_type "1", style "7", num "1". The second gives item_type "2", style "3", num "4". Today the second bottle cannot be clicked. If it could, it would send allTujian[7].style and then laji_3, with run on laji_3. After the change, the first opening sends the fish with run and leaves the list empty. The second opening sends only laji_3, with run.

A test should open two rewards in a row and check two things. Each opening should send only that reward's items, with run on its last item. The collider should be enabled again after each opening.

@@ -20,7 +20,7 @@
     private int fishNo;
     private User user;
     /// <summary>
-    /// callBack fills this in reply order and openBottle reads it; nothing here empties it.
+    /// callBack fills this in reply order; openBottle reads it and empties it once every item is sent.
     /// </summary>
     private List<UserItems> userItemList = new List<UserItems>();
     private void Awake()
@@ -121,7 +121,7 @@
     {
         GameMain.isUseReturnBtn = true;
         clickLabel.SetActive(false);
-        // The clicked object's collider is turned off so the bottle opens only once.
+        // The clicked object's collider is turned off so the bottle opens only once per reward.
         go.GetComponent<BoxCollider>().enabled = false;
         bottle.GetComponent<Animator>().enabled = false;
         bottle.transform.localRotation = Quaternion.identity;
@@ -141,6 +141,16 @@
             }
         }
         bottlePanel.SetActive(false);
+        // Puts the panel back to its starting state so another code can be redeemed here: the
+        // sent items are dropped, the old code is cleared and the hidden bottle is made
+        // clickable again for the next reward.
+        userItemList.Clear();
+        inputInfo.value = "";
+        clickLabel.SetActive(true);
+        go.GetComponent<BoxCollider>().enabled = true;
+        bottle.GetComponent<Animator>().enabled = true;
+        bottle.transform.GetChild(0).gameObject.SetActive(false);
+        info.SetActive(true);
     }
 
     void link()
